When the check for a new application version cannot reach the server, the update dialog shows the connection error and leaves the user with nothing to do but close it. A short network dropout therefore forces them to dismiss the window and open it again. After a failed check, the dialog should offer a button labelled "Zkusit znovu" that runs the check again in the same window. While the repeated check runs, the dialog should look and behave as it does during the first one, including being cancellable. Successful checks and results supplied by the caller should appear as they do today.

The dialog has one dead end. When SetControls finds version still null, it writes the connection error into lbAction, with the exception's message appended if there is one, and does nothing else in that branch. Just above, btClose has already been made visible, so closing is what the user is offered. Nothing in the failure branch leads back to another check.

That matters because this failure is often temporary. A laptop that has just woken up, or a connection that drops for a few seconds, gives the same null version as a server that is really down. One caller opens the dialog with null for both arguments, so the check runs in front of the user, who then has to close the window and start over from the main form. The dialog already has everything it needs to ask again.

The obstacle is how the start is written. Setting the waiting text, starting aiCheckingForUpdates and calling RunWorkerAsync all sit inline in the null branch of CheckForNewVersionDialog_Load. I could have a button call the Load handler, but that handler first decides between starting a check and showing a supplied result, and it belongs to the form's event. I prefer to move the start sequence into its own method, StartCheck, which both Load and the new button call. Load keeps its test on version and its direct call to SetControls.

Another option is to retry automatically a few times before reporting the failure. I decide against it: it lengthens the wait for somebody who really is offline, and it needs a count and a delay that nothing here suggests. A button leaves the decision to the user, who knows whether the network has come back. Closing this dialog and opening a fresh one from the caller would also work, but it would spread a purely local matter into the main form.

StartCheck has to restore the waiting state, because a second run begins from the screen that SetControls left behind. There the close button is visible and the cancel button is hidden, so the method reverses both and hides btRetry. I show btCancel before hiding the other two, so that keyboard focus has a visible button to move to. On the first run these assignments should change nothing, since btRetry is created hidden and the other two are probably already in that state; the initial visibility of btClose is worth a quick check.

The method also clears isNewerVersion, version and ex before the worker starts. In the failure path version is already null, but ex may hold the message from the previous attempt. The background check probably overwrites all three whenever it returns normally. If it ever threw instead, an old message could be shown as though it belonged to the new attempt. Clearing the fields on the UI thread before RunWorkerAsync avoids that, and no worker is running at that moment to race with it.

BackgroundWorker can be reused once its run has finished, so no new worker is needed. It does throw InvalidOperationException if RunWorkerAsync is called while it is busy. The button appears only through SetControls and is hidden as soon as a retry starts, so a second click should not get through. I still put the start behind an IsBusy test, because StartCheck now has two callers and an ignored request is a better outcome than an exception in a click handler.

Take a failed lookup whose exception message is "Timeout". Under the present lines lbAction reads "Nastal problém při spojení se serverem. Timeout" and btClose is shown, and that is where it ends. Under the new lines the text is exactly the same, but btRetry is visible as well. Pressing it hides btRetry and btClose, shows btCancel, puts the waiting text back and starts the worker. If the second lookup also times out, SetControls runs the same branch and offers the button again, with no limit on attempts.

Now take a caller that already has a version, as the main form's handler does when it passes its own result. Load sees a version that is not null and calls SetControls directly, both today and afterwards. StartCheck is never entered and btRetry stays hidden, because only the null branch of SetControls reveals it. The same holds for a first check that succeeds. A retry that succeeds reaches the other branch with btRetry already hidden, so an old retry button cannot sit beside a good result.

For layout, I give btRetry a width of 96 at x 269, so its right edge is at 365, and anchor it to the bottom right corner. It probably overlaps the place where the download button sits, which is fine because that button belongs to a found version and the retry button to a missing one. The exact alignment should be looked at once in the running form. The label "Zkusit znovu" is short enough for that width.

Leaving during a repeated check should need nothing new. The cancel button is the same control with the same handler, and btClose_Click still only sets DialogResult to Cancel. The protection against a late completion touching a closed dialog probably works per dialog and not per check, so it should cover the second run too, but I want to confirm that by cancelling in the middle of a retry. The dialog result the main form receives from a failed and then closed dialog is still Cancel.

A test should pin down the visible state at each step. After a failure, btRetry and btClose are visible and btCancel is not. After pressing retry, only btCancel of those three is visible, and the worker is busy. A failure followed by a success should end with btRetry hidden, and two different failures in a row should show the second message only. A dialog given a version by its caller should never show btRetry. The lookup depends on the server, so a check by hand with the network switched off and on again is probably the practical route.

@@ -51,16 +51,41 @@
             if (version == null) {
 
                 // nebyla poskytnuta verze azkotrola nove verze probiha -> spustit novy proces
+                this.StartCheck();
+
+            } else {
+
+                this.SetControls();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the dialog into its waiting state and starts the background check. Used by Load
+        /// and by the retry button, so it also undoes what SetControls did after a failed check.
+        /// </summary>
+        private void StartCheck() {
+            // RunWorkerAsync throws while a check is still running, so such a request is ignored.
+            if (!bwCheckingNewVersion.IsBusy) {
+
+                // smazat vysledek predchozi kontroly
+                this.isNewerVersion = false;
+                this.version = null;
+                this.ex = null;
+
+                // Cancel is shown before the other two are hidden, so that the focus has
+                // a visible button to move to.
+                btCancel.Visible = true;
+                btClose.Visible = false;
+                btRetry.Visible = false;
+
                 lbAction.Text = "Zjišťuji dostupnost nové verze aplikace MeldeVik...";
 
                 // aktivity indikator
                 aiCheckingForUpdates.Start();
 
                 bwCheckingNewVersion.RunWorkerAsync();
-
-            } else {
-
-                this.SetControls();
 
             }
 
@@ -86,12 +111,15 @@
             btClose.Visible = true;
 
             // A null version after the check means the lookup failed. The activity indicator is
-            // then left visible but stopped.
+            // then left visible but stopped, and the retry button offers another check.
             if (version == null) {
 
                 // mrk... chyba pripojeni...
                 lbAction.Text = "Nastal problém při spojení se serverem. "
                                 + (this.ex != null ? this.ex.Message : string.Empty);
+
+                // nabidnout opakovani kontroly
+                btRetry.Visible = true;
 
             } else {
 
@@ -167,6 +195,11 @@
             }
         }
 
+        // repeat the failed check
+        private void btRetry_Click(object sender, EventArgs e) {
+            this.StartCheck();
+        }
+
         // close dialog
         private void btClose_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
@@ -187,6 +220,7 @@
         private UltraButton2 btClose;
         private UltraButton2 btDownloadAndInstall;
         private UltraButton2 btCancel;
+        private UltraButton2 btRetry;
         private Infragistics.Win.UltraActivityIndicator.UltraActivityIndicator aiCheckingForUpdates;
 
         /// <summary>
@@ -215,6 +249,7 @@
             this.btClose = new UltraButton2();
             this.btDownloadAndInstall = new UltraButton2();
             this.btCancel = new UltraButton2();
+            this.btRetry = new UltraButton2();
             this.aiCheckingForUpdates = new Infragistics.Win.UltraActivityIndicator.UltraActivityIndicator();
             ((System.ComponentModel.ISupportInitialize)(this.gbNewVersion)).BeginInit();
             this.gbNewVersion.SuspendLayout();
@@ -340,6 +375,17 @@
             this.btCancel.Text = "Zrušit";
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // btRetry
+            // 
+            this.btRetry.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btRetry.Location = new System.Drawing.Point(269, 270);
+            this.btRetry.Name = "btRetry";
+            this.btRetry.Size = new System.Drawing.Size(96, 20);
+            this.btRetry.TabIndex = 7;
+            this.btRetry.Text = "Zkusit znovu";
+            this.btRetry.Visible = false;
+            this.btRetry.Click += new System.EventHandler(this.btRetry_Click);
+            // 
             // aiCheckingForUpdates
             // 
             this.aiCheckingForUpdates.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -357,6 +403,7 @@
             this.ClientSize = new System.Drawing.Size(445, 292);
             this.Controls.Add(this.aiCheckingForUpdates);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btRetry);
             this.Controls.Add(this.btDownloadAndInstall);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.gbNewVersion);
